The 3 x 3 filter test reads only the low byte of each sampled pixel, so a filter that handled green or blue differently from red, or left them alone, would still pass. Since the page starts out gray, every sampled pixel should come out gray as well.

StandardMatrixFilters resets the page with Dot, runs each filter, and then turns three sample points (the dot at 150, 100, the pixel above it and 20, 20) into a string through Reds. Reds masks every pixel with 0xFF, so only one channel is ever compared. The source is 0xCCCCCC with one 0x000000 pixel, so every channel starts equal. A kernel that treats the channels alike must keep them equal. Today the test cannot tell apart a filter that writes 0xB5B5B5 at the dot after Smooth and one that writes 0xCCCCB5. The second one passes because its low byte is still 181.

I could widen the expected strings to hold three values per point, but that would triple a table that already reads densely. It would also repeat every number. The stronger claim is simply that the three bytes are equal. The red values then pin down the rest. So I add a small helper, IsGray, beside Reds. It reads Pixel once and compares byte 0 with bytes 1 and 2. Inside the loop, any filter whose three sample points are not all gray goes into a list, and the test asserts that the list is empty. Collecting names instead of asserting inside the WithMain callback follows the file's own pattern: it gathers results in actual and asserts after the form closes. A failure then also names every offending filter at once.

Pixel already returns a uint, judging by its comparison with 0x333333u in the custom matrix test, so shifting and masking it needs no casts. The sample points stay the same three that Reds reads, passed as value tuples, so the two checks always look at the same pixels. Nothing in the expected table changes. The existing Assert.Equal still runs first, so a wrong red value is reported as before.

Two examples show the difference. After Sharpen, a correct result gives 0x000000 at the dot and 0xFFFFFF above it. Both are gray, the list stays empty, and the test passes as today. A filter that clipped only the red channel, giving 0xCCCCFF above the dot, has the right red byte of 255. It passes Reds today, but under the new check it is listed and the test fails.

@@ -24,6 +24,13 @@
 		return Enumerable.Range(0, xy.Length / 2).Select(i => (int)(Pixel(page, xy[2 * i], xy[2 * i + 1]) & 0xFF)).ToArray();
 	}
 
+	/// <summary>True when the three bytes of the pixel at x, y are equal, as a filter that treats the channels alike must leave a gray source.</summary>
+	static bool IsGray(AxImagesLib.AxPage page, int x, int y)
+	{
+		uint p = Pixel(page, x, y);
+		return (p & 0xFF) == ((p >> 8) & 0xFF) && (p & 0xFF) == ((p >> 16) & 0xFF);
+	}
+
 	static void Dot(Form main) { Page(main).Fill(0xCCCCCC, 0, 0, 300, 200, Nearest); Page(main).SetPixel(150, 100, 0, Nearest); }
 
 	/// <summary>Red at the dot, above it and far from it after each 3 x 3 filter.</summary>
@@ -39,6 +46,8 @@
 			{ "EmbossLaplascian", "0 127 127" }, { "EmbossHorzVertical", "0 255 127" }, { "EmbossAllDirect", "0 255 127" },
 			{ "EmbossLossy", "0 0 0" }, { "EdgeDetect", "127 255 127" } };
 		var actual = new Dictionary<string, string>();
+		// The source is gray, so each filter must keep the sampled pixels gray in all three channels.
+		var colored = new List<string>();
 		WithMain(main =>
 		{
 			foreach (string filter in expected.Keys)
@@ -46,9 +55,12 @@
 				Dot(main);
 				Click(main, "mnuFilter_" + filter);
 				actual[filter] = string.Join(" ", Reds(Page(main), 150, 100, 150, 99, 20, 20));
+				if (!new[] { (150, 100), (150, 99), (20, 20) }.All(p => IsGray(Page(main), p.Item1, p.Item2)))
+					colored.Add(filter);
 			}
 		});
 		Assert.Equal(expected, actual);
+		Assert.Empty(colored);
 	}
 
 	/// <summary>Mosaic (8 x 8 cells: first pixel, extended: mean), noise within its level, and the three dot removers.</summary>
